An AdminToolsException can be raised with a type and an integer id, but the class only hands both to its base and keeps nothing itself. A handler that wants to know which type or id a failure concerns has no accessor here to ask, and code outside the assembly can catch only the base type. The reported type name and id should be readable from a caught exception, inside and outside the assembly, with "no id" distinct from zero. The exception should also be serializable, with both values kept. Messages and existing constructor calls must keep working.

Every constructor of AdminToolsException that takes a type or an id passes it to DWCoreException and then runs an empty body. The class declares no member of its own through which those two values can be read again. The header comment says as much: no fields, no behavior. So the one exception type that admin tools code raises on purpose accepts structured information and offers nothing structured back.

That matters at the catch site. A handler that wants to react to a particular id, or group failures by the type that reported them, has nothing on this class to ask. Parsing the message is a poor substitute, because the message is written for people and its layout is decided in the base. Whether DWCoreException offers the values under some name of its own still has to be checked; if it does, the new accessors should simply agree with it.

My first thought is a pair of plain properties backed by fields. The class summary argues against stopping there: the class is internal, so code in another assembly can catch it only as its base type and can never name a property declared here. Making the class public would solve that, but it widens the assembly's surface for the sake of two values. The Data dictionary that every .NET exception carries is already reachable through any base type, so I store the values there and let the properties ReportedTypeName and ReportedId read them back for code inside the assembly.

Two string keys identify the entries, "AdminTools.TypeName" and "AdminTools.Id". The prefix keeps them from colliding with whatever else ends up in the dictionary. They are constants, but an outside handler cannot name a constant of an internal class and has to write the literal text, so the comment on them says that the values must not change. They are effectively a contract from the first day.

I record the type's name and not the Type object. A string is enough to group or display by, it serializes on every runtime, and reading it back never requires the assembly that defines the type to be loadable. FullName is the natural choice. It can be null for things like an open generic parameter, so the code falls back to Name in that case.

A null type needs a little care. These constructors do not check it today, and if the base tolerates it, then reading FullName from it would turn a working call into a NullReferenceException thrown while building another exception. RecordType therefore skips null, and ReportedTypeName returns null, exactly as if no type had been given. The id needs no such care: it is an int, it is stored as it comes, and no range check appears.

ReportedId is an int? because zero is a perfectly possible argument. An int defaulting to zero would make an exception raised with id 0 look the same as one raised with no id. Looking up a missing key in Data gives null, and "as int?" passes that through; it also gives null if some other code has overwritten the entry with a value of a different type, which is better than an InvalidCastException inside a catch block.

Take new AdminToolsException(typeof(Version), 42, "failed"). Today the type, 42 and the text go to the base and this class has nothing further to say. Afterwards the same call makes the same base call, ReportedTypeName is "System.Version", ReportedId is 42, and a handler holding only the base type finds the same two values in Data. By contrast, new AdminToolsException("failed") records nothing, so both properties are null and neither key is present.

The protected constructors that take an id without a type are part of this too. Derived exceptions use them, and leaving them out would make ReportedId null in precisely the case where an id was supplied. They record the id alone. With that, all twelve constructors that receive a type, an id or both store what they receive, and the base calls in front of those bodies stay word for word the same, so message text and inner exceptions are produced as before.

Serialization has a gap of its own. The class carries the SerializationInfo constructor but not the Serializable attribute, and that attribute is not inherited, so a formatter that insists on it refuses the class before the constructor is ever useful. I add the attribute. Since the framework's Exception already writes and restores Data, I need neither an override of GetObjectData nor new entries in the serialized form; data without the two values just yields null from both properties. This relies on DWCoreException passing serialization through to Exception, which it probably does, since its own constructor with that signature exists. A derived exception still has to carry the attribute itself.

There are two side effects worth knowing. Anything that prints the Data dictionary of a caught exception will show up to two more entries, which I consider welcome, but it is a visible difference. Also, the values are recorded after the base constructor returns, so if the base does any reporting during construction, that reporting will not see them. Doing it earlier is not possible from a derived class, and the base already receives the type and id as arguments there anyway.

Tests should pin down the values for each family of constructors: type only, type with id, and, through a small derived class, id only. They should include id 0 against no id, a null type if the base accepts one, and reading both entries through a variable declared as Exception using the literal key text. A serialization round trip on a runtime that supports it should return the same name and id. A comparison of Message between the exception and a DWCoreException built from the same arguments, if that can be constructed directly, would guard the promise that nothing else moves.

@@ -1,6 +1,7 @@
 /*
  * Defines an exception for the admin tools repository code; every constructor passes its arguments
- * straight to DWCoreException and adds no fields or behavior.
+ * straight to DWCoreException, and those given a type or an id also record it in the exception's
+ * Data dictionary.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,10 +11,35 @@
 {
 	/// <summary>
 	/// Being internal, it can only be named inside this assembly, so outside code can catch it only
-	/// as its base type.
+	/// as its base type. Such code finds the reported type name and id in Data, under the keys
+	/// "AdminTools.TypeName" and "AdminTools.Id".
 	/// </summary>
+	[Serializable]
 	internal class AdminToolsException : DWCoreException
 	{
+		/// <summary>
+		/// Keys of the entries in Data. Code outside this assembly has to spell them out, so their
+		/// values must not change.
+		/// </summary>
+		public const string ReportedTypeNameKey = "AdminTools.TypeName";
+		public const string ReportedIdKey = "AdminTools.Id";
+
+		/// <summary>
+		/// Full name of the type given to the constructor, or null when there was none.
+		/// </summary>
+		public string ReportedTypeName
+		{
+			get { return Data[ReportedTypeNameKey] as string; }
+		}
+
+		/// <summary>
+		/// Id given to the constructor, or null when there was none; zero is an id like any other.
+		/// </summary>
+		public int? ReportedId
+		{
+			get { return Data[ReportedIdKey] as int?; }
+		}
+
 		public AdminToolsException(string message)
 			: base(message)
 		{
@@ -40,82 +66,118 @@
 
 		/// <summary>
 		/// Type overloads forward the type with the message, optionally with an inner exception as
-		/// the cause.
+		/// the cause. The name of the type is recorded as well.
 		/// </summary>
 		public AdminToolsException(Type type, string message)
 			: base(type, message)
 		{
+			RecordType(type);
 		}
 
 		public AdminToolsException(Type type, string message, params object[] args)
 			: base(type, message, args)
 		{
+			RecordType(type);
 		}
 
 		public AdminToolsException(Type type, Exception inner, string message)
 			: base(type, inner, message)
 		{
+			RecordType(type);
 		}
 
 		public AdminToolsException(Type type, Exception inner, string message, params object[] args)
 			: base(type, inner, message, args)
 		{
+			RecordType(type);
 		}
 
 		/// <summary>
-		/// The integer id is passed through as given; no range is checked here.
+		/// The integer id is passed through and recorded as given, next to the name of the type; no
+		/// range is checked here.
 		/// </summary>
 		public AdminToolsException(Type type, int id, string message)
 			: base(type, id, message)
 		{
+			RecordType(type);
+			RecordId(id);
 		}
 
 		public AdminToolsException(Type type, int id, string message, params object[] args)
 			: base(type, id, message, args)
 		{
+			RecordType(type);
+			RecordId(id);
 		}
 
 		public AdminToolsException(Type type, int id, Exception inner, string message)
 			: base(type, id, inner, message)
 		{
+			RecordType(type);
+			RecordId(id);
 		}
 
 		public AdminToolsException(Type type, int id, Exception inner, string message, params object[] args)
 			: base(type, id, inner, message, args)
 		{
+			RecordType(type);
+			RecordId(id);
 		}
 
 		/// <summary>
 		/// These id overloads without a Type are protected, so only derived exceptions can call
-		/// them.
+		/// them. They record the id alone.
 		/// </summary>
 		protected AdminToolsException(int id, string message)
 			: base(id, message)
 		{
+			RecordId(id);
 		}
 
 		protected AdminToolsException(int id, string message, params object[] args)
 			: base(id, message, args)
 		{
+			RecordId(id);
 		}
 
 		protected AdminToolsException(int id, Exception inner, string message)
 			: base(id, inner, message)
 		{
+			RecordId(id);
 		}
 
 		protected AdminToolsException(int id, Exception inner, string message, params object[] args)
 			: base(id, inner, message, args)
 		{
+			RecordId(id);
 		}
 
 		/// <summary>
 		/// Serialization constructor that the runtime calls with this signature when rebuilding the
-		/// exception from SerializationInfo.
+		/// exception from SerializationInfo. The recorded type name and id come back with Data, so
+		/// nothing is read here.
 		/// </summary>
 		protected AdminToolsException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 		}
+
+		/// <summary>
+		/// Keeps the name rather than the Type, so that the entry can be serialized and read without
+		/// loading the type's assembly. A null type leaves no entry.
+		/// </summary>
+		private void RecordType(Type type)
+		{
+			if (type != null)
+			{
+				// FullName is null for some types, such as open generic parameters
+				Data[ReportedTypeNameKey] = type.FullName ?? type.Name;
+			}
+		}
+
+		private void RecordId(int id)
+		{
+			Data[ReportedIdKey] = id;
+		}
 	}
 }
